Looking up a single returned-invoice line, or fetching either list of lines, throws when the server answers 204 No Content, although that is a successful reply meaning there is nothing to return. The single lookup should give null, as it does for a 404, and both lists should come back empty. Otherwise a screen fails with a parsing error merely because no data exists.

The three reads share a weakness. Each calls EnsureSuccessStatusCode and then passes the body straight to ReadFromJsonAsync. A 204 is in the success range, so the status check lets it through, but it carries no body. ReadFromJsonAsync needs at least one JSON token, so it throws on empty content. That is normally a JsonException, though the type may depend on the library version. The code already means to treat "nothing there" gently: Top1 gives null for a 404, a 400 or a JSON null, and the lists fall back to an empty list through the ?? operator. That fallback only helps when the body literally contains null, and with a 204 the exception comes before ?? is ever evaluated. The server is probably ASP.NET Core, which by default turns a null object result into a 204, so this is a likely reply; what these endpoints actually send still has to be checked.

In Top1 I test for NoContent after EnsureSuccessStatusCode and return null. I could add it to the existing 404 and 400 condition, but that line deals with failures, and a separate check leaves room to say why a success needs special care. Catching the parsing exception would be worse, because it would also hide a truncated or malformed body, which should keep failing loudly.

The two list reads need the same rule with different element types, so I put it in one private generic method, LeerLista. It returns a new empty list for a 204 and otherwise reads the JSON with the same ?? fallback as today. The status check stays in each public method, ahead of the call. Each caller awaits LeerLista inside its using block, so the response is not disposed until the body has been read. The remark about the DataTable builders looping without a null check moves to the shared method, since it now covers both reads and both ways of saying "no rows".

Take ObtenerTodos with a 204 reply: at present it throws, and afterwards it returns a list with Count 0. With a 200 whose body is null it returns an empty list both before and after, and a body of [] also gives an empty list either way. For Top1, a 204 throws today and gives null afterwards, while a 404 gives null in both cases. A 500 still throws from EnsureSuccessStatusCode in all three.

I limit this to the 204 status. A 200 with an empty body is a malformed JSON reply, and it should go on throwing. ServiceLocator hands out this client through its parameterless constructor, and nothing about that or the public signatures changes. Tests with a stub message handler should pin down 204 for all three reads, a JSON null and a populated array for both lists, and a 200 with broken JSON that still throws, so that the new tolerance does not spread further than intended.

@@ -34,6 +34,9 @@
                 // on the next line.
                 if (resp.StatusCode == System.Net.HttpStatusCode.NotFound || resp.StatusCode == System.Net.HttpStatusCode.BadRequest) return null;
                 resp.EnsureSuccessStatusCode();
+                // A 204 passes the check above but has no body, and ReadFromJsonAsync throws on
+                // empty content. It means there is no such line, so it is null like a 404.
+                if (resp.StatusCode == System.Net.HttpStatusCode.NoContent) return null;
                 // A JSON null body also yields null here.
                 return await resp.Content.ReadFromJsonAsync<DetalleDevolucionFacturaDto>().ConfigureAwait(false);
             }
@@ -53,10 +56,7 @@
             using (var resp = await _http.GetAsync($"api/detalle-devolucion-factura/obtener-todos?coddevolucionfactura={coddevolucionfactura}&codempresa={codempresa}").ConfigureAwait(false))
             {
                 resp.EnsureSuccessStatusCode();
-                // A JSON null body becomes an empty list, so the DataTable builders can loop over
-                // the result without a null check.
-                return await resp.Content.ReadFromJsonAsync<System.Collections.Generic.List<DetalleDevolucionFacturaListaDto>>().ConfigureAwait(false)
-                       ?? new System.Collections.Generic.List<DetalleDevolucionFacturaListaDto>();
+                return await LeerLista<DetalleDevolucionFacturaListaDto>(resp).ConfigureAwait(false);
             }
         }
 
@@ -65,9 +65,20 @@
             using (var resp = await _http.GetAsync($"api/detalle-devolucion-factura/obtener-todos-para-buscar?coddevolucionfactura={coddevolucionfactura}&codempresa={codempresa}").ConfigureAwait(false))
             {
                 resp.EnsureSuccessStatusCode();
-                return await resp.Content.ReadFromJsonAsync<System.Collections.Generic.List<DetalleDevolucionFacturaBuscarDto>>().ConfigureAwait(false)
-                       ?? new System.Collections.Generic.List<DetalleDevolucionFacturaBuscarDto>();
+                return await LeerLista<DetalleDevolucionFacturaBuscarDto>(resp).ConfigureAwait(false);
             }
+        }
+
+        /// <summary>
+        /// Reads the rows of a successful list reply. A 204, which has no body to parse, and a JSON
+        /// null body both become an empty list, so the DataTable builders can loop over the result
+        /// without a null check.
+        /// </summary>
+        private static async Task<System.Collections.Generic.List<T>> LeerLista<T>(HttpResponseMessage resp)
+        {
+            if (resp.StatusCode == System.Net.HttpStatusCode.NoContent) return new System.Collections.Generic.List<T>();
+            return await resp.Content.ReadFromJsonAsync<System.Collections.Generic.List<T>>().ConfigureAwait(false)
+                   ?? new System.Collections.Generic.List<T>();
         }
 
         public async Task<bool> ExisteReg(int registro, string coddevolucionfactura, int codempresa)
